Changing an autocorrect row's typo and correction together currently counts as two separate edits. The list is revalidated in between, against the new half of the entry paired with the old half. Callers need a way to give a row both texts as a single edit, so that the list and anything bound to the row only ever see the finished pair. Changing one text alone must keep working as it does now.

SetText handles exactly one text. It compares the value ordinally, stores it in the field it was given, raises the change event for that one name and then calls Owner.Edited. A caller that wants to replace a whole entry therefore has to go through it twice, and the first pass ends with the owner revalidating a row that is only half changed. The comment above SetCorrectionQuietly shows that an ordinary edit also bumps the list's revision, so one user action probably counts as two revisions.

The half-changed state matters because the list checks a row's typo and correction together through AutocorrectRules.CheckEntry, and it also looks for a typo that occurs more than once. Take a row holding "teh" and "the" that should become "recieve" and "receive". Under the present lines, storing the typo first makes the owner revalidate "recieve" with "the", and storing the correction then triggers a second revalidation with the right pair. Reversing "the" and "teh" is worse: halfway through, both texts are "teh", a pair that the rules may well flag for a moment.

I want a public SetEntry that takes both texts. It stores both fields first, then raises Typo and Correction for whichever actually changed, and calls Owner.Edited once at the end. For the first example that gives two property events and one revalidation, and a handler reacting to the Typo event already reads "receive" as the correction. SetCorrectionQuietly could be combined with a normal typo assignment, but it is internal, leaves revalidation to its caller and raises its event unconditionally, so it is a poor base for something callers use directly. Suspending edits on the owner would be heavier than one row needs.

The comparison rule should live in one place, since the fact that a change of case alone counts as an edit is deliberate. I move the ordinal check and the assignment into a small StoreText helper that reports whether the text changed, and SetText uses it too. SetText still stores, raises and notifies the owner in the same order, and still returns without doing anything when the text is equal. In SetEntry both results have to be computed before they are tested, otherwise a changed typo would short-circuit the storing of the correction.

Null becomes an empty string in SetEntry, because validation reads lengths and must not meet null. If both texts equal what the row holds, there is no event and no call to the owner. If only one differs, as when "teh" with "The" becomes "teh" with "the", only Correction is raised and the owner is told once. Tests should pin down those cases, that a Typo handler sees the new correction, that the list's revision moves once for a double change, and that a single-text assignment still counts as one edit.

@@ -52,6 +52,32 @@
 
     public AutocorrectRowNote Note { get; private set; }
 
+    // Replaces both texts as a single edit, so the list never validates the new typo against the
+    // old correction or the other way round.
+    public void SetEntry(string typo, string correction)
+    {
+        // Both fields are stored before any event is raised, so a handler for either property
+        // reads the finished pair. Null is stored as an empty string.
+        bool typoChanged = StoreText(ref _typo, typo ?? string.Empty);
+        bool correctionChanged = StoreText(ref _correction, correction ?? string.Empty);
+        if (!typoChanged && !correctionChanged)
+        {
+            return;
+        }
+
+        if (typoChanged)
+        {
+            Raise(nameof(Typo));
+        }
+
+        if (correctionChanged)
+        {
+            Raise(nameof(Correction));
+        }
+
+        Owner.Edited();
+    }
+
     // Sets the correction without revalidating the list or bumping its revision.
     internal void SetCorrectionQuietly(string correction)
     {
@@ -102,16 +128,27 @@
         Raise(nameof(Note));
     }
 
-    private void SetText(ref string field, string value, [CallerMemberName] string? name = null)
+    // Returns whether the text changed; raising events and telling the owner is up to the caller.
+    private static bool StoreText(ref string field, string value)
     {
         // Ordinal comparison means a change of case alone counts as an edit and triggers a
         // revalidation.
         if (string.Equals(field, value, StringComparison.Ordinal))
         {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
+
+    private void SetText(ref string field, string value, [CallerMemberName] string? name = null)
+    {
+        if (!StoreText(ref field, value))
+        {
             return;
         }
 
-        field = value;
         Raise(name);
         // Owner.Edited runs after the field is set, because revalidation reads the new text.
         Owner.Edited();
